While a relief is being edited, the only thing the viewport can set is the dent's center. Radius, depth and flat part have to be typed into the small window, so fitting a dent to the piece means guessing numbers. Once a center exists, let a left drag size the dent directly: with Shift held the rim follows the cursor, with Control vertical movement sets the depth (down is deeper), and with both the edge of the flat part follows the cursor. A right press during such a drag should restore the previous value. Dragging without those keys, and first picks, must work as now.

At present a left press and a left move both end in MovePosition, whatever keys are held. The handlers check that the top verb is Verb.Special, check for the left button, and call it. The summary above MovePosition says what follows: a hit moves the center and deforms again, and a miss clears an existing center. The mouse can therefore answer only the question of where the dent goes, never how large or how deep it is.

That is awkward, because the other three quantities are geometric too. The rim is a distance on the piece, and so is the edge of the flat part. A user who wants the rim to reach a certain spot has to estimate a number, type it, look, and correct it. The viewport already hit-tests the undeformed mesh to find the center, so the same test can supply the distance directly.

I want the modifier keys to choose what a left drag sets: Shift for the radius, Control for the depth, both for the flat part. I considered letting a plain press near the rim grab it, but that would take presses which pick a new center today, and the boundary would be a hidden tolerance. The wheel handler is also free, but the viewport probably zooms on the wheel, and a notch says nothing about where the rim should land.

The choice has to be made once, at the press. If I read the keys on each move, letting go of Shift slightly before the button would turn the rest of the gesture into a center move and throw away the placement. So BeginDrag remembers the chosen field and every later move follows it. The reverse holds as well: a plain drag stays a center drag even if Shift goes down halfway.

For the state I keep a reference to the numeric field being dragged, with null meaning the center. An enum of modes would need a second mapping from mode to field in order to restore a value, while the reference serves both purposes. Beside it I need the field's value at the press, the cursor row at the press, and a flag for a drag that has been taken back.

Sizing writes into the fields and does not call the deform itself. The comment on UpdateParams explains that each field's ValueChanged starts a deform unless ignoreFieldUpdates is set, so writing a field is enough. The numbers in the window also stay in step with the gesture. A move that rounds to the value already there raises no change and costs no extra deform.

Take a center already placed and a Shift press on the mesh 12 units away from it. Under the present lines the key is ignored, MovePosition runs, and the center jumps to the new spot. Under the new lines the center stays, the distance of 12 is doubled because RadiusF holds a diameter, and the field becomes 24, provided its limits allow that. With both keys held, a Radius of 15 and a hit 6 units out, the ratio is 0.4 and FlatPartF becomes 40.

Depth has no natural point on the surface, so I take it from vertical travel at a tenth of a unit per pixel. Starting from 3 with the press at row 200, a move to row 215 gives 3 plus 1.5, which is 4.5. Today that same gesture drags the center 15 pixels down the screen. I always compute from the value at the press rather than adding up small steps, so returning to row 200 gives exactly 3 again, even after the drag has run into a limit.

Limits need care, since a NumericUpDown throws when it is given a value outside its Minimum or Maximum, and a drag reaches such values easily. A single helper clamps to the field's own limits, so the ranges remain defined in one place. The rim and the flat part are rounded to whole numbers before they are written. Depth is not rounded: its offset is already in tenths, and a press with no movement must leave the stored value untouched.

Misses must behave differently in the two kinds of drag. Clearing the center when a plain drag leaves the piece is existing behavior, and I leave it alone. While sizing, the cursor will often slip past the edge of the piece, and losing the center there would ruin the gesture. So a miss during a radius or flat part drag keeps the last size. Depth does no hit test at all, so it carries on outside the piece.

With no center there is nothing to measure from. In that case BeginDrag leaves the field reference null, and the press picks a center exactly as it does now, even with Shift or Control down. This also means SizeDent can rely on Position: only a center drag can clear it, and a sizing drag never goes through MovePosition.

For taking a drag back I first thought of Escape in the empty key handler. Control with Escape belongs to Windows, though, and Control is one of the keys held here, so a right press while the left button is down is safer. It restores the value from the press and marks the drag as canceled, so the remaining movement neither sizes the dent nor moves its center until the left button is released. Whether the host attaches something of its own to a right press during an edit still has to be checked.

The release handler finally gets work to do. I drop its verb check, because a drag whose verb changes halfway should still end with its button; otherwise a stale field could steer a later drag. SpecialStart clears the state as well, in case an earlier edit finished with the button down. The shared remark about inert handlers moves to the key handler and no longer mentions mouse up. The description at the top of the file has to name the new gestures. The modifier is registered elsewhere by its type, and nothing about that type or its serialized parameters changes.

Tests should pin the arithmetic and the separation between gestures. A Shift press with a center must change the radius and leave Position alone, while the same press without a center must set Position. A depth drag beyond the limit must stop at the limit and come back exactly when the cursor returns. A miss while sizing must keep both center and size, and a right press must restore the starting value with later moves ignored. ModifierKeys reads the live keyboard, so these checks probably have to drive the window by hand or through simulated input.

@@ -1,7 +1,9 @@
 /*
  * Lets the user press a round dent into a work piece's mesh. A left click or drag on the viewport
  * picks a center, and every vertex closer than Radius is pushed along negative Y by up to Depth,
- * shaped by FlatPart. Apply runs the deform once from serialized parameters. BeginEdit shows this
+ * shaped by FlatPart. Once there is a center, a left drag with Shift sets Radius, one with Control
+ * sets Depth and one with both sets FlatPart; a right press during such a drag takes it back.
+ * Apply runs the deform once from serialized parameters. BeginEdit shows this
  * window and hooks viewport input in SpecialStart, while ConfirmEdit or CancelEdit unhooks it in
  * SpecialStop and reports to the modifier callback. Position, Depth, Radius and FlatPart are the
  * only JSON-serialized state, and the last three live in the numeric fields.
@@ -189,6 +191,22 @@
 		private IModifierCallback modifierCallback;
 
 		private bool ignoreFieldUpdates;
+
+		// Depth change for each pixel of vertical cursor travel.
+		private const decimal DepthPerPixel = 0.1m;
+
+		/// <summary>
+		/// Field that the current left drag writes to, or null when the drag moves the center. It is
+		/// chosen at the press, so changing the modifier keys halfway has no effect.
+		/// </summary>
+		private NumericUpDown dragField;
+
+		// Value of dragField and cursor row at the press.
+		private decimal dragStartValue;
+		private int dragStartY;
+
+		// Set when a sizing drag was taken back but the left button is still held.
+		private bool dragCanceled;
 
         /// <summary>
         /// Setting ignoreFieldUpdates while defaults and JSON are written keeps each field's
@@ -257,6 +275,9 @@
             Viewport.Entities.Add(OriginalMesh, HostForm.HiddenLayer.GetIndex());
             Viewport.Entities.Add(Dot, layerName);
 
+            // An earlier edit may have ended with the button still down.
+            EndDrag();
+
             Position = null;
         }
 
@@ -318,6 +339,71 @@
         }
 
         /// <summary>
+        /// Picks the field that a left press will drag from the modifier keys held right now. Any
+        /// other combination gives null, which leaves the drag moving the center.
+        /// </summary>
+        private NumericUpDown FieldForModifiers()
+        {
+            switch (ModifierKeys) {
+                case Keys.Shift:
+                    return RadiusF;
+                case Keys.Control:
+                    return DepthF;
+                case Keys.Shift | Keys.Control:
+                    return FlatPartF;
+                default:
+                    return null;
+            }
+        }
+
+        private void BeginDrag(MouseEventArgs e)
+        {
+            EndDrag();
+
+            // Without a center there is nothing to size, so the press picks one whatever keys are
+            // held.
+            if (Position == null) {
+                return;
+            }
+
+            dragField = FieldForModifiers();
+
+            if (dragField != null) {
+                dragStartValue = dragField.Value;
+                dragStartY = e.Y;
+            }
+        }
+
+        private void ContinueDrag(MouseEventArgs e)
+        {
+            if (dragField == null) {
+                MovePosition(e);
+            } else if (!dragCanceled) {
+                SizeDent(e);
+            }
+        }
+
+        /// <summary>
+        /// Restores the value from before a sizing drag. The rest of the drag is then ignored until
+        /// the left button is released. A drag of the center is not affected.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (dragField == null || dragCanceled) {
+                return;
+            }
+
+            dragCanceled = true;
+            dragField.Value = dragStartValue;
+        }
+
+        private void EndDrag()
+        {
+            dragField = null;
+            dragCanceled = false;
+        }
+
+        /// <summary>
         /// A hit moves the center and deforms again. A miss clears an existing center and restores
         /// the piece's vertices from OriginalMesh, and a miss with no center does nothing.
         /// </summary>
@@ -337,6 +423,42 @@
                 Piece.Mesh.Vertices = OriginalMesh.Vertices.ccItems();
                 HostForm.UpdateViewport();
             }
+        }
+
+        /// <summary>
+        /// Sizes the dent from the cursor. Depth follows vertical travel since the press, while the
+        /// rim or the edge of the flat part is put through the point under the cursor.
+        /// </summary>
+        private void SizeDent(MouseEventArgs e)
+        {
+            if (dragField == DepthF) {
+                SetClamped(DepthF, dragStartValue + (e.Y - dragStartY) * DepthPerPixel);
+                return;
+            }
+
+            // Unlike in MovePosition, a miss keeps the center and the last size.
+            if (!HostForm.PointOnEntity(OriginalMesh, e.Location, out Point3D hit, out Vector3D _)) {
+                return;
+            }
+
+            double distance = Position.DistanceTo(hit);
+
+            // RadiusF holds a diameter and FlatPartF a percentage of Radius, which the minimum of
+            // RadiusF keeps above zero.
+            if (dragField == RadiusF) {
+                SetClamped(RadiusF, Math.Round(2 * (decimal)distance));
+            } else {
+                SetClamped(FlatPartF, Math.Round(100 * (decimal)(distance / Radius)));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the value inside the field's limits, because the setter throws outside them. The
+        /// field's ValueChanged then requests the deform.
+        /// </summary>
+        private static void SetClamped(NumericUpDown field, decimal value)
+        {
+            field.Value = Math.Max(field.Minimum, Math.Min(field.Maximum, value));
         }
 
         private void UpdateDot()
@@ -419,34 +541,38 @@
                 return;
             }
 
-            // Both a left press and a left drag call MovePosition, so the dent follows the cursor
-            // while the button is held.
+            // Both a left press and a left drag call ContinueDrag, so the center or the dragged
+            // size follows the cursor while the button is held.
             if (e.Button == MouseButtons.Left) {
-                MovePosition(e);
-            }
-        }
-
-        /// <summary>
-        /// Mouse up, key and wheel input only pass the verb check and take no further action.
-        /// </summary>
+                BeginDrag(e);
+                ContinueDrag(e);
+            } else if (e.Button == MouseButtons.Right) {
+                CancelDrag();
+            }
+        }
+
         public void vp_MouseUp(object sender, MouseEventArgs e)
         {
+            // There is no verb check here, so a drag always ends with its button.
+            if (e.Button == MouseButtons.Left) {
+                EndDrag();
+            }
+        }
+
+        public void vp_MouseMove(object sender, MouseEventArgs e)
+        {
             if (HostForm.TopVerb != Verb.Special) {
                 return;
             }
-        }
-
-        public void vp_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (HostForm.TopVerb != Verb.Special) {
-                return;
-            }
 
             if (e.Button == MouseButtons.Left) {
-                MovePosition(e);
-            }
-        }
-
+                ContinueDrag(e);
+            }
+        }
+
+        /// <summary>
+        /// Key and wheel input only pass the verb check and take no further action.
+        /// </summary>
         public void vp_KeyDown(object sender, KeyEventArgs e)
         {
             if (HostForm.TopVerb != Verb.Special) {
